The look script writes the camera's rotation up to three times a frame, and not always from the same angles. Update applies the mouse angles before they are wrapped and clamped. The key handlers, scheduled by name, then overwrite it: the yaw handler drops pitch, and the pitch handler stacks onto whatever rotation is there. When a look key pushes past a limit, the camera sits beyond it while the stored angle reads the limit. Rework the frame so the angles are settled first and the transform is written once, always yaw then pitch, and never beyond the limits.

Today Update adds the mouse deltas for the chosen Axes mode. In every branch it then schedules three methods by name with Invoke and a zero delay: Adjust360andClamp, KeyLookAround and KeyLookUp. After that it writes transform.localRotation right away, but only when the matching key axis reads zero. The scheduled methods run after Update returns, as the comment in the MouseXandY branch says. So the rotation Update writes comes from the raw, unwrapped and unclamped mouse angles, and it is overwritten moments later.

KeyLookAround adds the LookAround axis times lookSpeed to rotationX. It schedules another clamp by name and sets localRotation to a pure yaw, which throws away any pitch. KeyLookUp adds the LookUp axis to rotationY, schedules yet another clamp, and multiplies the current localRotation by a pitch. So the final orientation depends on which writer ran last and on what it found in the transform. Each of the key methods also reads its angle before its own queued clamp has run.

Here is one concrete case with the defaults (maximumY 60, lookSpeed 2), no mouse motion, LookUp held at 1 and rotationY at 59. Update changes nothing and skips its pitch write. The queued clamp leaves 59. KeyLookAround writes the yaw. KeyLookUp raises rotationY to 61 and writes yaw times a 61-degree pitch. Only then do the two later clamps bring rotationY down to 60. On the next frame KeyLookUp goes from 60 to 62 and writes that before clamping back to 60. While the key stays held, the camera shows 62 degrees of pitch while rotationY reports 60. The same overshoot happens in yaw whenever minimumX or maximumX are tightened, because KeyLookAround writes rotationX before its clamp.

The Axis field also does less than its summary claims. Whatever the mode, KeyLookAround and KeyLookUp always run last and leave yaw times pitch in the transform. So MouseX mode still shows key pitch, and MouseY mode still shows key yaw. The only real effect of the mode is which mouse axes feed the angles. The pitch-only write in the MouseY branch is never the rotation that survives the frame.

The fix I want is to settle the angles first and write the transform once. Update keeps its three-way branch, but each branch now only adds the mouse deltas. After the branch, Update wraps and clamps and adds the key yaw with its own wrap and clamp. It then adds the key pitch with its own wrap and clamp, and writes localRotation a single time. The rotation is yaw about Vector3.up followed by pitch about Vector3.left. That is the composition the mouse branch already chose and the one KeyLookUp finally leaves in place. It is now built from the clamped values.

I considered keeping the Invoke calls and only moving the transform write into the last scheduled method. That would still call methods by string through reflection every frame. It would still leave the order of the queued clamps hard to reason about, and a later rename would break the calls silently. Direct calls in a fixed order say exactly what happens and run in the same frame. I also considered dropping the write in Update and letting KeyLookUp own the transform. That only hides the stacking problem, because KeyLookUp multiplies onto the current localRotation. Whatever else touched the transform would keep leaking in.

The stored angles must come out exactly as they do now, because other code reads rotationX and rotationY directly. Under the current queue the order is: mouse add, clamp, key yaw add, key pitch add, clamp, clamp. Under the new order it is: mouse add, clamp, key yaw add, clamp, key pitch add, clamp. The extra clamp between the two key steps only touches rotationY after it was already clamped and before its key delta is added, and rotationX is no longer changed after its own clamp. So both variables pass through the same sequence of operations as before. Take rotationX at -365, rotationY at 370, no mouse motion and both keys at 1. The first clamp gives -5 and 10. The key yaw gives -3, the key pitch gives 12, and the final clamp keeps them. That is the same result the queued version reaches, and the written rotation uses -3 and 12 in both versions.

KeyLookAround and KeyLookUp are public and may be called by name elsewhere, so they stay with the same signatures. Each now does its own angle step and then writes the full rotation. To avoid writing the transform three times per frame from Update, I split the angle step into private helpers. Update calls the helpers and writes once at the end, while the public methods call a helper and then the shared write. Called alone, KeyLookAround no longer wipes pitch, and KeyLookUp no longer stacks pitch onto an already pitched rotation. Both leave yaw then pitch from the current angles, which is what anyone calling them would expect.

The helpers call Adjust360andClamp directly instead of scheduling it. Adjust360andClamp itself does not change. It still wraps by a single 360 step and then clamps to the limits, so its comment stays true. The frame-rate note about lookSpeed and the missing Time.deltaTime moves with the yaw key step, because that behaviour is unchanged. I am deliberately not adding deltaTime here, since that would change the stored angles that callers depend on.

I switch from Quaternion.AxisAngle with a Mathf.Deg2Rad conversion to Quaternion.AngleAxis with degrees. Both build the same rotation for the same angle, and the degree form drops the conversion. It also avoids the obsolete radian call. This is standard UnityEngine, so no import changes. The Boo.Lang.Runtime using stays as it is.

Two comments become false and need rewriting. The header describes the Invoke scheduling and the repeated overwriting, so it now describes the fixed order and the single write. The Axis summary says it picks which branch of Update runs with "both axes, yaw only, or pitch only". That now has to say it picks which mouse axes feed the angles, while keys and the written rotation always cover both. The branch comments that explain the zero-check on the key axes go away together with those checks. There is no longer a fight over localRotation in the same frame to guard against.

For edge cases: with both key axes at zero the helpers add nothing and clamp values that are already clamped. That is harmless and keeps the order uniform. If a key is held at a limit, the angle clamps and the transform shows exactly the limit, with no frame-long overshoot. If the limits are set so that minimum exceeds maximum, Mathf.Clamp behaves as it does today, because that call is unchanged. Start still freezes rigidbody rotation, so physics cannot undo the single write.

A test should pin the stored angles after one frame for each Axes mode with given mouse and key inputs, matching today's values, for example -3 and 12 from the -365 and 370 start above. It should also check that localRotation equals AngleAxis(rotationX, up) times AngleAxis(rotationY, left) right after Update, with nothing pending. It should hold LookUp at a limit and assert that the applied pitch equals the limit. Finally, it should call KeyLookAround alone on a pitched object and check that the pitch survives. Existing tests probably drive a frame and then read the angles. Because no work is deferred any more, they should get their values straight after Update.

@@ -1,9 +1,9 @@
 /*
  * Turns the object from mouse motion and from the "LookAround" and "LookUp" key axes. Yaw in
  * degrees builds up in rotationX and pitch in rotationY. Update adds the mouse deltas for the
- * chosen Axes mode. It then schedules Adjust360andClamp, KeyLookAround and KeyLookUp through
- * Invoke with zero delay, so they run after Update returns, not in line. Both Update and the key
- * methods overwrite localRotation from the stored angles.
+ * chosen Axes mode and wraps and clamps them. It then adds the key deltas, with another wrap and
+ * clamp after each, and writes localRotation once, yaw first and then pitch, from the settled
+ * angles. The key methods can still be called on their own and leave the same full rotation.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 public class MouseLookWKeys : MonoBehaviour
 {
 	/// <summary>
-	/// Picks which branch of Update runs: both axes, yaw only, or pitch only.
+	/// Picks which mouse axes feed the angles: both, yaw only, or pitch only. The key axes and the
+	/// rotation written to the transform always cover both yaw and pitch.
 	/// </summary>
 	public Axes Axis = Axes.MouseXandY;
 	public float sensitivityX = 15F;
@@ -35,70 +36,56 @@
 	{
 		rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 		rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-		
-		// These run by name after this Update, so the rotation applied below still uses the angles
-		// from before this frame's clamp.
-		Invoke("Adjust360andClamp",0);
-		Invoke("KeyLookAround",0);
-		Invoke("KeyLookUp",0);
-		
-		if (Input.GetAxis("LookAround") == 0)
-		{
-			// This only applies while no key look is held, so mouse yaw does not fight
-			// KeyLookAround over localRotation in the same frame.
-			transform.localRotation = Quaternion.AxisAngle (Vector3.up, Mathf.Deg2Rad * rotationX);
-		}
-		if (Input.GetAxis("LookUp") == 0)
-		{
-			// Pitch is multiplied onto the yaw rotation set just above, so the order is always yaw
-			// first, then pitch.
-			transform.localRotation = transform.localRotation * Quaternion.AxisAngle (Vector3.left, Mathf.Deg2Rad * rotationY);
-		}
 	}
 	else if (Axis == Axes.MouseX)
 	{
 		rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-		
-		Invoke("Adjust360andClamp",0);
-		Invoke("KeyLookAround",0);
-		Invoke("KeyLookUp",0);
-		
-		if (Input.GetAxis("LookAround") == 0)
-		{
-			transform.localRotation = Quaternion.AxisAngle (Vector3.up, Mathf.Deg2Rad * rotationX);
-		}
 	}
 	else if (Axis == Axes.MouseY)
 	{
 		rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-		
-		Invoke("Adjust360andClamp",0);
-		Invoke("KeyLookAround",0);
-		Invoke("KeyLookUp",0);
-		
-		if (Input.GetAxis("LookUp") == 0)
-		{
-			transform.localRotation = Quaternion.AxisAngle (Vector3.left, Mathf.Deg2Rad * rotationY);
-		}
 	}
+	
+	// The mouse angles are wrapped and clamped before the keys add to them, and each key step is
+	// wrapped and clamped again, all within this frame. The transform is then written once from the
+	// settled angles, so it never shows a value past the limits.
+	Adjust360andClamp();
+	AddKeyLookAround();
+	AddKeyLookUp();
+	ApplyRotation();
 	}
 
 	public void KeyLookAround ()
 	{
-		// Key input adds lookSpeed degrees per unit of axis per call, with no Time.deltaTime, so
-		// it depends on frame rate.
-		rotationX += Input.GetAxis("LookAround") * lookSpeed;
-		Invoke("Adjust360andClamp",0);
-
-		transform.localRotation = Quaternion.AxisAngle (Vector3.up, Mathf.Deg2Rad * rotationX);
+		AddKeyLookAround();
+		ApplyRotation();
 	}
 
 	public void KeyLookUp ()
 	{
+		AddKeyLookUp();
+		ApplyRotation();
+	}
+
+	private void AddKeyLookAround ()
+	{
+		// Key input adds lookSpeed degrees per unit of axis per call, with no Time.deltaTime, so
+		// it depends on frame rate.
+		rotationX += Input.GetAxis("LookAround") * lookSpeed;
+		Adjust360andClamp();
+	}
+
+	private void AddKeyLookUp ()
+	{
 		rotationY += Input.GetAxis("LookUp") * lookSpeed;
-		Invoke("Adjust360andClamp",0);
-		
-		transform.localRotation = transform.localRotation * Quaternion.AxisAngle (Vector3.left, Mathf.Deg2Rad * rotationY);
+		Adjust360andClamp();
+	}
+
+	private void ApplyRotation ()
+	{
+		// Yaw about the up axis first, then pitch about the left axis. Both angles are in degrees,
+		// and the result replaces the rotation instead of building on it.
+		transform.localRotation = Quaternion.AngleAxis (rotationX, Vector3.up) * Quaternion.AngleAxis (rotationY, Vector3.left);
 	}
 
 	public void Adjust360andClamp ()
